Every time the player's world boss info arrives, the game sends the summed points to the platform leaderboard, whatever the total is. A player who has not scored at all is submitted with 0, and a total the leaderboard has already accepted is submitted again each time the info comes in. Please submit only when there is something new to say: the player is signed in, has points, and that total has not already been accepted for that user. A submission that fails must still go out again with the next info. The total kept for the game itself must not change.

When the player's world boss info is decoded, the points are summed into `totalPoint`, stored as `_all_point`, and passed straight to `Social.ReportScore`. No condition sits between the sum and the report, and the callback has an empty body, so the outcome is thrown away. The client therefore has no idea whether a total has already reached the leaderboard, and it cannot tell a meaningful total from an empty one.

Two kinds of needless report follow. With points of 0, 0, 0, 0 and 0 the present lines report 0, which probably gives a player who never fought a leaderboard entry. With points of 100, 0, 250, 0 and 50 they report 400, and if the same info arrives again they report 400 again. Under the new lines the first case reports nothing. The second reports 400 once, and stays quiet on the next arrival provided the first report was accepted and the same user is signed in.

The success flag the callback already receives is the right basis for this. I remember the total only when `success` is true, so a failed 400 leaves the memory as it was and the next info sends 400 again. Remembering the total at the moment of sending would be simpler, but one network failure would then suppress the score until the total changed. Comparing with the previous `_all_point` has the same flaw, because that value says what the server sent and nothing about what the leaderboard took.

The memory has to outlive the message. The world boss packet handler constructs a new message object for this acknowledgement, so an instance field would start empty every time and never suppress anything. I use two static fields: the accepted total and the id of the user it was accepted for. The id matters because someone can sign in to the platform as a different user while the game keeps running. If 400 was accepted for one user and another then signs in with 400, the second user's leaderboard has not seen it, so it must go out.

I compare for equality and not for "higher than before". World boss points probably start over at some point, and a lower total in a new round is still news. A reset also raises a subtler case: 400 accepted, then 0, then 400 earned afresh. If the zero were merely skipped, the second 400 would look like a repeat. So a total of zero or less clears the remembered total before returning, and the later 400 is reported. That clearing comes ahead of the sign-in check, so it happens whether or not anyone is signed in.

A player who is not signed in has no leaderboard identity, so I check `Social.localUser.authenticated` before reading the id. Signing in later does not trigger a report by itself; the total goes out with the next info that arrives. An attempt made while signed out would probably have failed anyway, so I do not expect this to lose anything. Nothing is remembered on that path either, which leaves the next attempt free to send.

The callback may run after another info has arrived. Two reports can then be in flight for the same total, which costs one extra call and does no harm. The callback writes the total and id captured when the report was made, not whatever is current when it runs. A late success arriving just after a zero could restore the old total, but that needs a reset within the span of one call, and I accept it. The score id and the assignment to `_all_point` stay as they are, and the comments about reporting need to match the new rule.

A test should use a fake social platform and count reports. It should pin down that 0 sends nothing, that 400 twice with success sends once, that 400 after a failure sends again, that 400, 0, 400 sends twice, that a changed user id sends again, and that a signed-out user sends nothing. In each case `_all_point` should equal the sum.

@@ -6,7 +6,8 @@
  * private fields. Update then reacts, mostly by refreshing screens or showing a game-text message
  * box. In the classes that keep fields, Update reads them, so it only means something after
  * SetData has run. Update returns false in every class except the review handler, which returns
- * true while its prompt cannot be shown yet.
+ * true while its prompt cannot be shown yet. The player world-boss handler also remembers, across
+ * messages, the last score total that the platform leaderboard accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -474,6 +475,17 @@
 
 public class fcGM_Packet_GetPlayerWorldBossInfoAck : fcGameMessage
 {
+    /// <summary>
+    /// Last total the leaderboard accepted, or 0 when there is none to compare with. Static,
+    /// because it has to outlive the single message object that reported it.
+    /// </summary>
+    private static int s_reported_point = 0;
+
+    /// <summary>
+    /// Id of the signed-in user for whom s_reported_point was accepted.
+    /// </summary>
+    private static string s_reported_user_id = string.Empty;
+
     public fcGM_Packet_GetPlayerWorldBossInfoAck()
     {
     }
@@ -488,16 +500,48 @@
         fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._is_get_rank_reward = packet.info.is_rewarded;
         fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._worldboss_remain_time = packet.info.reward_time_sec;
         // Sums the point of the first five entries in the info array. For example, points of 100,
-        // 0, 250, 0 and 50 give 400. The total is stored as _all_point and reported through
-        // Unity's Social.ReportScore under the score id from the data tables. The callback ignores
-        // whether the report succeeded.
+        // 0, 250, 0 and 50 give 400. The total is always stored as _all_point. ReportTotalPoint
+        // decides whether it also goes to the leaderboard.
         int totalPoint = 0;
         for (int i = 0; i < 5; i++)
         {
             totalPoint += (int)packet.info._info[i].point;
         }
         fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_point = totalPoint;
-        Social.ReportScore(totalPoint, fcSingleton<fcDataManager>.Instance._other_data._score_googlegameplay, (bool success) => { });
+        ReportTotalPoint(totalPoint);
+    }
+
+    /// <summary>
+    /// Reports the total through Unity's Social.ReportScore under the score id from the data
+    /// tables, unless it is empty, nobody is signed in, or it was already accepted for this user.
+    /// </summary>
+    private static void ReportTotalPoint(int totalPoint)
+    {
+        // An empty total also forgets the accepted one, so the same total earned again after a
+        // reset is reported again.
+        if (totalPoint <= 0)
+        {
+            s_reported_point = 0;
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        string userId = Social.localUser.id;
+        if (totalPoint == s_reported_point && userId == s_reported_user_id)
+        {
+            return;
+        }
+        Social.ReportScore(totalPoint, fcSingleton<fcDataManager>.Instance._other_data._score_googlegameplay, (bool success) =>
+        {
+            // A failed report is not remembered, so the next info packet tries again.
+            if (success)
+            {
+                s_reported_point = totalPoint;
+                s_reported_user_id = userId;
+            }
+        });
     }
 
     public override bool Update()
